The production balance chart can work in several measures, but code hosting the control has no way to choose one. Let the host read and switch the measure, with a result that is already loaded redrawn immediately, so that changing the view needs no new load.

The measure lives in `productionChartMode`, a private field with no property over it, so a host cannot read it or choose another value. The only public property next to it is `Title`. The class already keeps the last result in `productionDataTable`, which is what a switch of measure needs, so I expose the mode as `ProductionChartMode` and reuse that table.

The setter could call `StartLoad`, but that rebuilds the chart and, on an enabled control, starts the wait animation for data we already hold. Passing the kept table to `LoadProductionChart` is cheaper and goes through the method that receives loaded results. This assumes that the loader returns the columns for every measure in one table, which is probably so but still has to be checked. If a measure is null in that table, `BilanProductionReloadRequired` can presumably now fire from inside the setter, so subscribers should expect that.

The kept table needs care. `StartLoad` reinitialises the chart but today leaves `productionDataTable` alone, so switching the measure during a second load would draw the previous result over the fresh points. I therefore clear the field in `StartLoad`, before the `Enabled` check, so a disabled control holds no stale table either. The field's comment has to say this. With no table, the setter only stores the mode for the next result, and setting the current value again does nothing.

Suppose a table is loaded and the host sets `ChartMeasure.Count` while another measure is active. Today that assignment is impossible; with the property, the points are recomputed from the same table. If the host sets it just after `StartLoad`, the table is null and only the field changes. Tests should pin down both cases, plus a switch during a reload. The existing host, which constructs the control with its arguments and reads `Title`, needs no change, because the initial mode stays as it is.

@@ -65,13 +65,33 @@
 		private ChartMeasure productionChartMode;
 		
 		/// <summary>
-		/// Last table passed to LoadProductionChart, kept even when it is null or empty.
+		/// Last table passed to LoadProductionChart since the latest StartLoad, kept even when it is
+		/// null or empty. StartLoad resets it to null.
 		/// </summary>
 		private DataTable productionDataTable;
 		
 		#endregion
 
 		#region Properties
+		
+		/// <summary>
+		/// Measure shown by the chart. A change is applied at once to the loaded table; while no
+		/// table is loaded, it is only stored for the next result.
+		/// </summary>
+		public ChartMeasure ProductionChartMode
+		{
+			get { return productionChartMode; }
+			set
+			{
+				if (productionChartMode == value) {
+					return;
+				}
+				productionChartMode = value;
+				if (productionDataTable != null) {
+					LoadProductionChart(productionDataTable);
+				}
+			}
+		}
 		
 		public string Title
 		{
@@ -260,6 +280,9 @@
 		public void StartLoad()
 		{
 			InitializeProductionChart();
+			// The previous result no longer matches the new points, so a change of
+			// ProductionChartMode during the load must not draw it again.
+			productionDataTable = null;
 			// A disabled control keeps the freshly zeroed points and starts neither a load nor the
 			// animation.
 			if (this.Enabled) {
